Pausing is only checked at the surface today: the pause test shows that Time.time stops, that the dialogs swap and that audio is paused, and nothing else. Nothing shows that the timed parts of a run honour the pause. Wave spawning, hurdle and background scrolling, the plane's fire rate and shots in flight, the turret's delay, and the speed and multishot bars could all keep running on their own clocks. A pause would then spawn, fire or drain a power-up behind the player's back.

Each of these needs coverage showing it stands still while paused and carries on after resume. The time spent paused must not count as time played. A second pause in the same run needs checking too.

The single pause test clicks pauseBtn, waits a second, and checks three things. Time.time has not moved. The pause dialog is on while gameUI is off. AudioListener.pause is set. It then clicks resumeBtn and checks that Time.time has moved on and the flags are back. That proves the global clock stops. It proves nothing about the systems that actually make a paused game dangerous if they keep going. Every other test in the file runs its timeline without ever pausing. So a coroutine, a bar or a turret that measured time in a way that ignores the pause would pass the whole suite.

The file already pins the unpaused timelines precisely, and that is what makes pause coverage cheap to write. Waves put the first hazard between 0.9 and 1.1 s and the first pickup by 5.6 s. A hurdle reaches about z −5 after one second, and the background sits at Mathf.Repeat(Time.time * −5, 20). The turret's first enemy bolt comes between 0.44 and 0.54 s and the second about a second later. The speed bar is half full at about 7.3 s and gone by about 14.6 s. The multishot bar is gone by 14.8 s. Each new test can insert a pause into one of these timelines and expect the same outcome as if the paused seconds had never happened. The expectations follow from numbers the file already trusts.

I want a small helper next to Count that clicks pauseBtn and waits a whole number of seconds. It asserts that Time.time stood still across that wait and then clicks resumeBtn. Several tests need a plain pause, and repeating the frozen-clock assertion in each would be noise. The helper returns the joined log, the same way the crash test joins Play.Run logs. It takes an int rather than a float. The wait command is built by string concatenation, and an integer keeps the text free of any decimal separator. Where a test needs to look at objects while the game is paused, it clicks the buttons itself instead of using the helper.

For waves, the test starts Play.Game(waves: true) and switches the red plane off, as the existing wave test does. It plays 0.5 s, pauses for 5 s and plays another 0.2 s. Without a working pause, 5.7 s of spawn timeline would have passed, which is past the first hazard and the first pickup. With one, only about 0.7 s has passed, so neither a hazard clone nor a pickup clone exists. Another 0.6 s takes play to about 1.3 s, and exactly one hazard and still no pickup must exist. The clicks themselves may cost a frame, and Time.time > time right after resume in the old test suggests they do. So I keep about 0.2 s of margin on each side of the 0.9 to 1.1 s window.

For scrolling, the test spawns Hurdle4 and notes its z and Time.time. It plays 0.5 s and pauses, then records the hurdle's and the background's z. It waits 2 s paused and requires both to be unchanged. After resuming and playing another 0.5 s, the hurdle must sit at its start z plus Global.hurdleSpeed times the elapsed Time.time. That is about −5 for one second of play. If the pause leaked into movement, the two paused seconds would add a further 10 units. The check uses the same 0.15 tolerance as the scrolling test. The background check reuses the Repeat formula, which now also shows the background did not jump while paused.

For shots, I reuse the idea of a seen set from the wave test, because bolts are destroyed as they leave. The test watches "Fire Bolt(Clone)" in 0.1 s steps for half a second, then pauses. It notes one bolt in flight and its z, and watches twenty more steps while paused. At a fire rate of 0.19, two seconds would normally bring about ten new bolts. Paused, the seen count must not grow and the noted bolt must not move. After resume, half a second of play must add at least two bolts. That is a safe floor at 0.19 s between shots even with a frame lost to the click.

For the speed pickup, the test takes SpeedUp at the plane's start, as the existing test does, and plays 3 s more. It keeps a reference to the "Speed Bar" Image before pausing. While paused gameUI is off, and a lookup by name could miss it. Twelve paused seconds would drain most of the bar. The fill must stay exactly where it was, and hurdleSpeed, fireRate and spawnWait must stay at −15, 0.05 and 1.5. After resume, 4 s more brings play to about 7.04 s. The bar must still be showing and lower than at the pause, and 7.6 s after that it must be gone with the values back at −5, 0.19 and 4.5. The play total of 14.64 s matches the 14.59 s after which the existing test already expects the frame gone.

The multishot case is the sharper version of the same idea. The pause is longer than the whole bar. After 0.3 s of play the test pauses for 15 s. On resume, multiShot must still be true, the bar frame must still be found and hurdleSpeed must still be −15. Then the same 14.5 s the existing test waits must clear it, with hurdleSpeed and spawnWait back at −5 and 4.5. A bar timed against a clock that ignores the pause would already have expired during those 15 seconds.

For the turret, 0.2 s of play, a 3 s pause and 0.1 s of play leave no enemy bolt. That is only about 0.3 s of play, short of the delay, even though 3.3 s have passed on the wall. A further 0.3 s brings exactly one. Then the test pauses with that bolt in flight, and over two paused seconds its position must hold and no second bolt may appear. The second bolt is not due until about a second after the first, and play stands near 0.6 s, so any second bolt would come from the paused time.

The existing pause test gets a second round. It pauses again, checks the clock and the three flags as before, and resumes. Then it waits one second and checks that Time.time advanced by about one second, within 0.1. That rules out a second pause that leaves the clock frozen, and a resume that jumps the clock. None of its current assertions change, so it only gets stricter.

I considered pushing pauses into the existing tests instead, for example inside MoversScrollAndFollow or the wave timeline. That would tangle two concerns. A failure would no longer say whether scrolling or pausing broke. Separate tests beside each system keep the unpaused baseline intact and make the paused variant read as a direct comparison.

The header comment must now mention pausing the timed parts of a run, so it stays accurate about what the file drives. Nothing in the Play helpers, Engine or Global is touched. The tests only use calls the file already makes: Play.Run with click and wait commands, Play.Get, Play.Spawn, Play.Prefab, Engine.objects, GameObject.Find and the Global statics.

One risk is a bolt that leaves the scene between the last watch step and the pause, which would make GameObject.Find return null. Bolts are fired every 0.19 s and the laser in the existing test lives for more than 0.7 s. At the moment of pausing one should always be in flight, so I accept that lookup. Position comparisons while paused are exact. Nothing should move at all, so any tolerance would only hide a slow drift.

@@ -2,7 +2,9 @@
  * Drives the game scene through the Play helpers and checks what follows after simulated time: run
  * start and reset, wave spawning, hurdle layout, scrolling and rotating, the plane's touch control
  * and shots, scoring, crashes and the failed dialog, pickups, the boundary, the turret, pause and
- * the buttons after a failed run. Every test starts from Play.Menu or Play.Game, then advances
+ * the buttons after a failed run, and that pausing holds every timed part of a run (waves,
+ * scrolling, shots, the turret and the pickup bars) until resume, with paused seconds never
+ * counted as play. Every test starts from Play.Menu or Play.Game, then advances
  * with Play.Run commands such as "wait", "click", "touch", "move", "release" and "key". Results
  * are read from Engine.objects, the Global statics, PlayerPrefs and UI components.
  */
@@ -19,6 +21,19 @@
 	/// end in "(Clone)".
 	/// </summary>
 	static int Count (string clone) => Engine.objects.Count (g => g.name == clone);
+
+	/// <summary>
+	/// Pauses with pauseBtn, waits the given whole seconds and resumes with resumeBtn, checking on
+	/// the way that Time.time stood still for the whole wait; returns the log of the three steps.
+	/// </summary>
+	static string Paused (int seconds)
+	{
+		string log = Play.Run ("click pauseBtn");
+		float time = Time.time;
+		log += Play.Run ("wait " + seconds);
+		Assert.Equal (time, Time.time);
+		return log + Play.Run ("click resumeBtn");
+	}
 
 	[Fact]
 	public void RunStartResetsTheRunOrKeepsTheLastScore ()
@@ -79,6 +94,25 @@
 		Assert.Equal ((3, 1), Spawned (0.2f));
 	}
 
+	[Fact]
+	public void WavesHoldTheirTimelineWhilePaused ()
+	{
+		Done_GameController game = Play.Game (waves: true);
+		GameObject.Find ("Plane Red").SetActive (false);
+		int Hazards () => Engine.objects.Count (g => game.hazards.Any (h => g.name == h.name + "(Clone)"));
+		int PickUps () => Engine.objects.Count (g => game.pickUps.Any (p => g.name == p.name + "(Clone)"));
+		// 0.5 s of play, then 5 s paused: counted as play, the paused seconds would carry the run
+		// past the first hazard, due between 0.9 and 1.1 s, and the first pickup, due by 5.6 s.
+		Play.Run ("wait 0.5");
+		Paused (5);
+		// Another 0.2 s brings the run to about 0.7 s of play, with nothing spawned yet.
+		Play.Run ("wait 0.2");
+		Assert.Equal ((0, 0), (Hazards (), PickUps ()));
+		// By about 1.3 s of play the first hazard has come, and still no pickup.
+		Play.Run ("wait 0.6");
+		Assert.Equal ((1, 0), (Hazards (), PickUps ()));
+	}
+
 	/// <summary>
 	/// across is the x step between columns, rowStep the z step between rows, and checkerboard
 	/// hides each cube whose row plus column is even; xs and zs, when given, fix each column's x
@@ -142,6 +176,25 @@
 		Play.Run ("wait 0.02");
 		// With the plane at z 4 the camera is expected at 4 + 5.35 × 16 / 9 − 2 ≈ 11.51.
 		Assert.Equal (4 + 5.35 * 16 / 9 - 2, GameObject.Find ("Main Camera").transform.position.z, 0.01);
+	}
+
+	[Fact]
+	public void ScrollingHoldsStillWhilePausedAndGoesOnAfterResume ()
+	{
+		Play.Game ();
+		Transform hurdle = Play.Spawn ("Hurdle4").transform, background = GameObject.Find ("Background").transform;
+		float start = Time.time, z = hurdle.position.z;
+		Play.Run ("wait 0.5", "click pauseBtn");
+		// While paused neither the hurdle nor the background moves.
+		float held = hurdle.position.z, back = background.position.z;
+		Play.Run ("wait 2");
+		Assert.Equal (held, hurdle.position.z);
+		Assert.Equal (back, background.position.z);
+		Play.Run ("click resumeBtn", "wait 0.5");
+		// About one second of play moves the hurdle about 5 units, not the further 10 the two
+		// paused seconds would add, and the background still follows Time.time.
+		Assert.Equal (z + Global.hurdleSpeed * (Time.time - start), hurdle.position.z, 0.15);
+		Assert.Equal (Mathf.Repeat (Time.time * -5, 20), background.position.z, 0.01);
 	}
 
 	[Fact]
@@ -182,6 +235,36 @@
 		Play.Run ("wait 0.6");
 		// Within another 0.6 s the shot is destroyed, and a destroyed object tests false.
 		Assert.False (shot);
+	}
+
+	[Fact]
+	public void ShotsNeitherFireNorFlyWhilePaused ()
+	{
+		Play.Game ();
+		// seen keeps every bolt ever observed, since bolts are destroyed as they leave.
+		HashSet<GameObject> seen = new HashSet<GameObject> ();
+		void Watch (int steps)
+		{
+			for (int i = 0; i < steps; i++) {
+				Play.Run ("wait 0.1");
+				seen.UnionWith (Engine.objects.Where (g => g.name == "Fire Bolt(Clone)"));
+			}
+		}
+		Watch (5);
+		Assert.NotEmpty (seen);
+		Play.Run ("click pauseBtn");
+		Transform shot = GameObject.Find ("Fire Bolt(Clone)").transform;
+		float z = shot.position.z;
+		int fired = seen.Count;
+		Watch (20);
+		// Two seconds at a fire rate of 0.19 would bring about ten bolts; paused, none come and the
+		// bolt in flight stays where it was.
+		Assert.Equal (fired, seen.Count);
+		Assert.Equal (z, shot.position.z);
+		Play.Run ("click resumeBtn");
+		// Half a second of play after resuming fires at least two more.
+		Watch (5);
+		Assert.True (seen.Count - fired >= 2);
 	}
 
 	[Fact]
@@ -285,6 +368,32 @@
 	}
 
 	[Fact]
+	public void SpeedBarHoldsItsFillWhilePaused ()
+	{
+		Play.Game ();
+		Object.Instantiate (Play.Prefab ("SpeedUp"), new Vector3 (5.35f, 0, 2), Quaternion.identity);
+		Play.Run ("wait 0.04", "wait 3");
+		Assert.Equal ((-15f, 0.05f, 1.5f), (Global.hurdleSpeed, Global.fireRate, Global.spawnWait));
+		// The bar is held before pausing, since gameUI is off while paused.
+		Image bar = Play.Get<Image> ("Speed Bar");
+		Play.Run ("click pauseBtn");
+		float fill = bar.fillAmount;
+		Play.Run ("wait 12");
+		// Twelve paused seconds would drain most of the bar; the fill and the quickened values
+		// stay put.
+		Assert.Equal (fill, bar.fillAmount);
+		Assert.Equal ((-15f, 0.05f, 1.5f), (Global.hurdleSpeed, Global.fireRate, Global.spawnWait));
+		Play.Run ("click resumeBtn", "wait 4");
+		// About 7.04 s of play: the bar still shows, lower than at the pause.
+		Assert.NotNull (GameObject.Find ("Speed Bar Frame"));
+		Assert.True (bar.fillAmount < fill);
+		// About 14.64 s of play: the bar is gone and the values are back.
+		Play.Run ("wait 7.6");
+		Assert.Null (GameObject.Find ("Speed Bar Frame"));
+		Assert.Equal ((-5f, 0.19f, 4.5f), (Global.hurdleSpeed, Global.fireRate, Global.spawnWait));
+	}
+
+	[Fact]
 	public void MultiShotFiresThreeAtOnceUntilItsBarRunsOut ()
 	{
 		Play.Game ();
@@ -302,6 +411,25 @@
 	}
 
 	[Fact]
+	public void MultiShotOutlastsAPauseLongerThanItsBar ()
+	{
+		Play.Game ();
+		Object.Instantiate (Play.Prefab ("MultiShot"), new Vector3 (5.35f, 0, 2), Quaternion.identity);
+		Play.Run ("wait 0.3");
+		Assert.True (Global.multiShot);
+		// Fifteen paused seconds are more than the whole bar, yet it is still running on resume.
+		Paused (15);
+		Assert.True (Global.multiShot);
+		Assert.NotNull (GameObject.Find ("MultiShot Bar Frame"));
+		Assert.Equal (-15f, Global.hurdleSpeed);
+		// The same 14.5 s of play as an unpaused run empties it.
+		Play.Run ("wait 14.5");
+		Assert.Null (GameObject.Find ("MultiShot Bar Frame"));
+		Assert.False (Global.multiShot);
+		Assert.Equal ((-5f, 4.5f), (Global.hurdleSpeed, Global.spawnWait));
+	}
+
+	[Fact]
 	public void BoundaryRemovesTheWholeHurdleWhoseCubeLeavesIt ()
 	{
 		Play.Game ();
@@ -327,6 +455,28 @@
 		Assert.True (Play.Get<AudioSource> ("Turret").isPlaying);
 		Play.Run ("wait 1");
 		Assert.Equal (2, Count ("Enemy Bolt(Clone)"));
+	}
+
+	[Fact]
+	public void TurretDelayAndEnemyBoltsWaitOutAPause ()
+	{
+		Play.Game ();
+		Play.Run ("wait 0.2");
+		Paused (3);
+		// About 0.3 s of play is short of the turret's delay, so the paused seconds fire nothing.
+		Play.Run ("wait 0.1");
+		Assert.Equal (0, Count ("Enemy Bolt(Clone)"));
+		Play.Run ("wait 0.3");
+		Assert.Equal (1, Count ("Enemy Bolt(Clone)"));
+		// A bolt in flight holds its place through a pause, and the second bolt, due about a
+		// second after the first, does not come from paused time.
+		Transform bolt = GameObject.Find ("Enemy Bolt(Clone)").transform;
+		Play.Run ("click pauseBtn");
+		Vector3 held = bolt.position;
+		Play.Run ("wait 2");
+		Assert.Equal (held, bolt.position);
+		Assert.Equal (1, Count ("Enemy Bolt(Clone)"));
+		Play.Run ("click resumeBtn");
 	}
 
 	[Fact]
@@ -342,6 +492,17 @@
 		Play.Run ("click resumeBtn");
 		Assert.True (Time.time > time);
 		Assert.True (!game.pauseDialog.activeSelf && game.gameUI.activeSelf && !AudioListener.pause);
+		// A second pause in the same run freezes time again and brings the dialog back.
+		Play.Run ("click pauseBtn");
+		time = Time.time;
+		Play.Run ("wait 1");
+		Assert.Equal (time, Time.time);
+		Assert.True (game.pauseDialog.activeSelf && !game.gameUI.activeSelf && AudioListener.pause);
+		Play.Run ("click resumeBtn");
+		Assert.True (!game.pauseDialog.activeSelf && game.gameUI.activeSelf && !AudioListener.pause);
+		// After resuming, time runs at its normal pace again, without a jump.
+		Play.Run ("wait 1");
+		Assert.Equal (time + 1, Time.time, 0.1);
 	}
 
 	[Fact]
